The turn sensitivity screen only keeps its display correct when a person presses its own buttons. If code assigns TurnEnabled, TurnAngle or TurnSensitivityMilliseconds, for example to restore earlier choices, the switch, the turn controls and the value labels go on showing the old state. The first press of the switch can then appear to do nothing. The value labels are also never written from the stored defaults. Any assignment to these three values, from any source, should update the screen at once, so that what is shown always matches what ReviewPage will read.

The page stores its three settings as plain auto-properties: TurnEnabled, TurnAngle and TurnSensitivityMilliseconds. Nothing on screen is tied to them. The switch handler flips TurnEnabled and then calls SetOnOffSliderVisibility itself. Each arrow handler changes its number and then writes the formatted string into its label itself. The constructor assigns the defaults and then hides the same eight controls that the off branch of SetOnOffSliderVisibility hides. After that it calls SetOnOffSliderVisibility(TurnEnabled), which shows them all again because the default is true. So the display is only in step with the data when the change came through one of those handlers.

The setters are public, and the page implements ISensitivity, which the rest of the program probably uses to push values in as well as read them. MainWindow creates the page with the parameterless constructor, so the defaults are the only values that get onto the screen in a reliable way. Take a caller that sets TurnEnabled = false on a fresh page. The stored value becomes false, but the ON slider, the arrows and both value labels stay visible, and the On caption is still white. The next press on the switch flips the stored value back to true and redraws the "on" layout, which the user was already looking at. The press seems to do nothing, and only the second press turns detection off.

The value labels have the same gap. The constructor puts 15 and 1000 into the properties but never writes turnAngle.Content or Sensitivity.Content. Whatever the markup holds is what shows, which is probably a hard-coded "15°" and "1000 ms". If a caller sets TurnAngle = 30, the screen goes on showing the markup text. The first press on the up arrow then jumps the label to "31°". ReviewPage, meanwhile, reads TurnAngleString and gets "30°" from a screen that never showed it.

The cleanest fix is to give the three properties backing fields and make their setters do the redrawing. TurnEnabled's setter stores the value and calls SetOnOffSliderVisibility with it. TurnAngle's and TurnSensitivityMilliseconds's setters store the value and rewrite the value labels. With that in place there is one path from data to screen, whoever makes the assignment. I name the fields isTurnEnabled, turnAngleDegrees and turnSensitivityMs. The obvious name for the angle would clash with the existing turnAngle label field, and the others follow the same pattern so they stay clear of the element names.

The code suggests another route: keep the auto-properties and add a public "refresh" method for callers to call after they assign. I would rather not, because it leaves the trap in place. Every caller has to remember the extra call, and one that forgets gives exactly the mismatch described above. A change notification that something else listens to would be heavier than this page needs. Putting the work in the setters keeps the public shape of the class the same. Every getter and setter still exists with the same type, so the construction in MainWindow and any reads through ISensitivity compile and behave as before.

Writing the labels needs a small helper, UpdateValueLabels, that sets turnAngle.Content from TurnAngleString and Sensitivity.Content from TurnSensitivityString. I call it from both numeric setters and also at the end of SetOnOffSliderVisibility. That means a redraw of the on/off state always leaves the numbers current too. It costs two label writes, and it means no order of assignments can leave a stale number behind. The labels are written even while they are hidden, so values assigned while detection is off are already correct when the user switches it back on.

The constructor gets simpler. The eight hide lines are redundant, because SetOnOffSliderVisibility sets the visibility of every one of those controls in both branches. I drop them and assign the defaults through the properties. I assign TurnAngle and TurnSensitivityMilliseconds before TurnEnabled. The setters touch named elements, so they must only run after InitializeComponent, and all three assignments do. Putting the switch last means the redraw it triggers already shows "15°" and "1000 ms". The final state is the same in either order, but this way nothing briefly shows "0°". The explicit call to SetOnOffSliderVisibility(TurnEnabled) goes away, because the TurnEnabled setter now makes it.

The switch handler keeps its toggle, TurnEnabled = !TurnEnabled, and loses its own call to SetOnOffSliderVisibility, since the setter now does the redraw. It remains true that all three elements share that handler and that each press inverts the state. The comment just needs to say that the setter does the redraw.

In the arrow handlers, the trailing assignment to the label becomes redundant whenever the value changed. The compound assignments TurnAngle += 1 and TurnSensitivityMilliseconds -= 100 go through the setter, which writes the label. The old comments stress that at the bound a press "only refreshes the label". That refresh mattered before, when the label could be out of date. Now the label always matches the property, so a press at the bound has nothing to do and leaves the screen as it is. I remove the four trailing writes and rewrite the comments. The bounds keep exactly their current comparisons. Sensitivity steps down by 100 while above 100 and up by 100 while below Limits.TurnSensitivity. The angle steps down by 1 while above 0 and up by 1 while below Limits.TurnAngle. I deliberately do not add clamping in the setters. The up arrow can overshoot a limit that is not a multiple of 100, and values assigned from code are taken as given. Changing either of those would change results that callers may depend on, and that is not what this task is about.

I also have to mend comments that the change makes false. The file header says the constructor hides every turn control before calling SetOnOffSliderVisibility, and that is no longer how it works. The summary of SetOnOffSliderVisibility gains a sentence saying it rewrites the value labels. The constructor comment explains why the switch is assigned last.

There is one edge case with re-entrancy. SetOnOffSliderVisibility does not assign TurnEnabled, and UpdateValueLabels only reads the properties, so no setter can trigger itself. Assigning TurnEnabled the value it already has just redraws the same layout, which is harmless. Setting a numeric property to its current value rewrites the same text.

Here are two worked examples. On a new page, a caller assigns TurnEnabled = false. Today the stored value is false while the ON slider, all four arrows, both values and both captions stay visible, and the On caption stays white. One press of the switch then sets it back to true with no visible change. After the change, the assignment hides the eight turn controls, shows OFF_SLIDER and turns the On caption red. The next press switches detection on, as the user expects. In the second example a caller assigns TurnSensitivityMilliseconds = 400. Today the label probably keeps the markup's "1000 ms", and one press on the down arrow suddenly shows "300 ms". After the change the label reads "400 ms" at once, and the same press shows "300 ms".

A test for this would create the page on an STA thread and check several things. After construction, turnAngle.Content should be "15°" and Sensitivity.Content "1000 ms", with ON_SLIDER visible. Assigning TurnEnabled = false should leave OFF_SLIDER visible, the arrows hidden and OnSensitivity red. Assigning TurnAngle = 30 should make the label read "30°" without any press. Simulated presses should still stop at the existing bounds: sensitivity stays at 100 when it starts there, and the angle stays at 0 when it starts there. A final check would confirm that a single press after TurnEnabled = false on a new page gives TurnEnabled true and the "on" layout.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a screen where turn detection is switched on or off and its angle and time
  * sensitivity are stepped with arrow buttons. The chosen values are exposed through ISensitivity
- * properties and formatted strings that ReviewPage reads. The constructor sets defaults, hides
- * every turn control, and then calls SetOnOffSliderVisibility so the display matches TurnEnabled.
- * Each press on the switch or on either slider image flips TurnEnabled and redraws. Navigation and
- * info presses are passed on as events.
+ * properties and formatted strings that ReviewPage reads. Assigning any of those properties, from
+ * the buttons or from code, redraws the screen, so the switch, the visible turn controls and the
+ * value labels always match the stored values. The constructor assigns its defaults through the
+ * same properties. Each press on the switch or on either slider image flips TurnEnabled.
+ * Navigation and info presses are passed on as events.
  */
 using AI.Logic.Core;
 using AI.Logic.Core.Ui;
@@ -30,22 +31,11 @@
 
 
             // Defaults are turn detection on, 15 degrees and 1000 ms, which format as "15°" and
-            // "1000 ms".
-            TurnEnabled = true;
+            // "1000 ms". Each assignment updates the screen itself; the values go in before the
+            // switch so that its redraw of the turn controls already shows them.
             TurnAngle = 15;
             TurnSensitivityMilliseconds = 1000;
-
-            TURNANGLE_LABEL.Visibility = Visibility.Hidden;
-            SENSITIVITY_LABEL.Visibility = Visibility.Hidden;
-            this.DownArrow_TurnAngle.Visibility = Visibility.Hidden;
-            this.ArrowUp_TurnAngle.Visibility = Visibility.Hidden;
-            this.ArrowUp_Sensitivity.Visibility = Visibility.Hidden;
-            this.ArrowDown_Sensitivity.Visibility = Visibility.Hidden;
-            this.Sensitivity.Visibility = Visibility.Hidden;
-            this.turnAngle.Visibility = Visibility.Hidden;
-
-
-            SetOnOffSliderVisibility(TurnEnabled);
+            TurnEnabled = true;
         }
 
 
@@ -53,9 +43,60 @@
         public event EventHandler<EventArgs> ContinuePress;
         public event EventHandler<EventArgs> ShowInfoModal;
 
-        public bool TurnEnabled { get; set; }
-        public int TurnAngle { get; set; }
-        public int TurnSensitivityMilliseconds { get; set; }
+        private bool isTurnEnabled;
+        private int turnAngleDegrees;
+        private int turnSensitivityMs;
+
+        /// <summary>
+        /// Whether turn detection is on. Every assignment, from the switch or from code, redraws
+        /// the slider and shows or hides the turn controls to match.
+        /// </summary>
+        public bool TurnEnabled
+        {
+            get
+            {
+                return isTurnEnabled;
+            }
+            set
+            {
+                isTurnEnabled = value;
+                SetOnOffSliderVisibility(isTurnEnabled);
+            }
+        }
+
+        /// <summary>
+        /// The turn angle in degrees. Every assignment rewrites the value labels, so the screen
+        /// shows the stored value even when it was set from code.
+        /// </summary>
+        public int TurnAngle
+        {
+            get
+            {
+                return turnAngleDegrees;
+            }
+            set
+            {
+                turnAngleDegrees = value;
+                UpdateValueLabels();
+            }
+        }
+
+        /// <summary>
+        /// The turn sensitivity in milliseconds. Every assignment rewrites the value labels, so the
+        /// screen shows the stored value even when it was set from code.
+        /// </summary>
+        public int TurnSensitivityMilliseconds
+        {
+            get
+            {
+                return turnSensitivityMs;
+            }
+            set
+            {
+                turnSensitivityMs = value;
+                UpdateValueLabels();
+            }
+        }
 
         /// <summary>
         /// Appends " ms" to the stored milliseconds, so 1000 reads "1000 ms"; ReviewPage shows this
@@ -97,16 +138,16 @@
         private void Sensitivity_Select_On_Off_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Toggles rather than sets, so the state depends on how many presses there have been;
-            // the visibility is then redrawn from the new value.
+            // the TurnEnabled setter redraws the visibility from the new value.
             TurnEnabled = !TurnEnabled;
-            SetOnOffSliderVisibility(TurnEnabled);
         }
 
 
         /// <summary>
         /// When on is true, shows the ON slider, both arrow pairs, both values and their captions,
         /// with the On text white and the Off text red. When on is false, hides them all, shows the
-        /// OFF slider and swaps the colours.
+        /// OFF slider and swaps the colours. Either way the value labels are rewritten from the
+        /// current properties, so they are correct whenever they become visible.
         /// </summary>
         private void SetOnOffSliderVisibility(bool on)
         {
@@ -143,6 +184,18 @@
                 this.OnSensitivity.Foreground = Brushes.Red;
                 this.OffSensitivity.Foreground = Brushes.White;
             }
+
+            UpdateValueLabels();
+        }
+
+        /// <summary>
+        /// Writes the current angle and sensitivity into their value labels, so 15 and 1000 show
+        /// as "15°" and "1000 ms". The labels are written even while they are hidden.
+        /// </summary>
+        private void UpdateValueLabels()
+        {
+            this.turnAngle.Content = TurnAngleString;
+            this.Sensitivity.Content = TurnSensitivityString;
         }
 
         
@@ -150,50 +203,45 @@
         private void ArrowDown_Sensitivity_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Steps down by 100 ms only while the value is above 100, so from the default 1000 the
-            // lowest value reached is 100. The label is refreshed even when nothing changed.
+            // lowest value reached is 100. The setter rewrites the label; at the floor a press
+            // leaves the screen as it is.
             if(TurnSensitivityMilliseconds > 100)
             {
                TurnSensitivityMilliseconds -= 100;
             }
-
-            this.Sensitivity.Content = TurnSensitivityString;
         }
 
         private void ArrowUp_Sensitivity_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Adds 100 ms while the value is still below Limits.TurnSensitivity. For example, with
-            // a limit of 2000, a press at 1900 gives 2000, and later presses only refresh the
-            // label.
+            // a limit of 2000, a press at 1900 gives 2000, and later presses change nothing. The
+            // setter rewrites the label.
             if(TurnSensitivityMilliseconds < Limits.TurnSensitivity)
             {
                TurnSensitivityMilliseconds += 100; 
             }
             
              
-            this.Sensitivity.Content = TurnSensitivityString;
         }
 
         private void ArrowUp_TurnAngle_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Steps up one degree while the value is below Limits.TurnAngle; at the limit a press
-            // only refreshes the label.
+            // Steps up one degree while the value is below Limits.TurnAngle; the setter rewrites
+            // the label, and at the limit a press leaves the screen as it is.
             if (TurnAngle < Limits.TurnAngle)
             {
                 TurnAngle += 1;
             }
-
-            this.turnAngle.Content = TurnAngleString;
         }
 
         private void DownArrow_TurnAngle_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The floor is 0 degrees, so from the default of 15, fifteen presses reach 0.
+            // The floor is 0 degrees, so from the default of 15, fifteen presses reach 0. The
+            // setter rewrites the label.
             if (TurnAngle > 0)
             {
                 TurnAngle -= 1;
             }
-
-            this.turnAngle.Content = TurnAngleString;
         }
         
     }
